The scare cards screen has a static setting for choosing which capsule to show on start, but the screen ignores it and always opens on the first capsule. Other screens should be able to open it on a given capsule, matched by prefab name. It should appear there at once, without sliding past the others. The request should hold for one visit only.

Awake builds the capsules and then assigns CurrentSelection = 0 and WantedSelection = 0. Nothing reads CapsuleToShowOnStart, even though it is a public static string next to LastSceneName. That other static is meant to be set by the screen that opens this one; MainMenu sets it before switching scenes. So a caller can already ask for a starting capsule, but the request is silently dropped and the carousel always opens on index 0.

I want to keep the existing 0 assignments as they are. The field comment explains that both selections start at -1 so the first assignment of 0 in Awake is a change and runs the setters. If I leave those lines alone, that comment stays true. After them I call a new private helper that applies the start request. The helper copies CapsuleToShowOnStart, clears it at once so the request is one-shot, and returns early if the name is null or empty. Otherwise it looks for the prefab in CapsulePrefabs whose name matches. I match on the prefab name rather than on the instantiated object. The instance names get a clone suffix from Instantiate, while the prefab name is what another screen would naturally know. On a match it sets both CurrentSelection and WantedSelection to that index.

Setting the selection alone is not enough. Update moves the container toward _wantedX within MaxAcceleration and MaxSpeed limits. It then recomputes CurrentSelection from the actual position using Mathf.RoundToInt(-x / DistanceBetweenCapsules). If the container starts near zero, the first frames round back to 0. The dots would then flicker through every capsule on the way, and the screen would visibly slide there. So the helper also snaps the container's local x to _wantedX and resets _capsulesSpeed to zero. The y and z of the container are kept as they are.

Some examples, with DistanceBetweenCapsules at 800. With CapsuleToShowOnStart naming the third prefab, today the screen opens on index 0 and the container heads for x 0. With the new code, WantedSelection becomes 2 and _wantedX becomes -1600. The container is placed at x -1600, so Update rounds 1600 / 800 to 2 and keeps that dot selected from the first frame. With a name that matches no prefab, or with no name at all, nothing changes: the selection stays 0 exactly as now, and the static is still cleared.

Clearing the static matters because it otherwise survives scene loads. A later visit from the main menu would unexpectedly reopen on the old card. A test should check four things: a matching name opens on that index with the container already at the negated capsule x; an unknown name opens on 0; the static is null after Awake; and a second load without setting it starts on 0. The Save call at the end of Awake and the debug unlock path are untouched.

@@ -97,6 +97,8 @@
         CurrentSelection = 0;
         WantedSelection = 0;
 
+        ShowStartCapsule();
+
         GameData.Save();
     }
 
@@ -197,6 +199,32 @@
         }
     }
 
+    private void ShowStartCapsule()
+    {
+        // The request applies to this visit only, so a later visit opens on the first capsule.
+        string capsuleName = CapsuleToShowOnStart;
+        CapsuleToShowOnStart = null;
+
+        if (string.IsNullOrEmpty(capsuleName)) return;
+
+        // Matched against the prefab names, since the instances carry a clone suffix.
+        for (int i = 0; i < CapsulePrefabs.Length; i++)
+        {
+            if (CapsulePrefabs[i].name == capsuleName)
+            {
+                CurrentSelection = i;
+                WantedSelection = i;
+
+                // Jump straight to the capsule instead of sliding past the ones before it.
+                Vector3 startPosition = _capsulesCachedTransform.localPosition;
+                startPosition.x = _wantedX;
+                _capsulesCachedTransform.localPosition = startPosition;
+                _capsulesSpeed = Vector3.zero;
+                return;
+            }
+        }
+    }
+
     private void OnCapsuleClick(string sender)
     {
         // Ignores clicks while a picture is loading or shown; only OnClosePictureClicked clears
